On the 세대주변경New form, the controls of rows A11 to A20 sit in eight separate lists that must be kept in step by hand. Adding, dropping or moving a row means the same change eight times, and one slip silently pairs controls from different rows. Rows 1 to 10 are not gathered at all, so code can only reach them field by field. Describe each row of both sets in a single place, so that a whole row can be taken at once. The existing A-row arrays must keep their names, order and contents, and the form must behave as it does today.

The constructor runs InitializeComponent, then GetPermCode, and then fills eight arrays by writing out ten control names in each. Position is the only thing that says which controls belong together: txtidAArray[4] and chkAArray[4] are both row A15 because two separate lists happen to have the right name in fifth place. Nothing in the code states that txtidA15 and chkA15 are one row.

The comment above those lists admits the cost. Adding, removing or reordering a row means changing all eight the same way, otherwise one index points to controls from different rows. The compiler is no help, because a list of ten DimodeTextBox fields is valid in any order, and so is a list of nine. A slip would show up only when someone works with the wrong row on screen.

Take dropping row A13 as an example. Under the present lines, if seven arrays lose their A13 entry and chkAArray is forgotten, txtidAArray[2] becomes txtidA14 while chkAArray[2] is still chkA13. From there on every check box is one row behind its id box, and chkAArray has ten elements where the others have nine. With one entry per row, dropping A13 is a single deletion: index 2 is A14 in all eight arrays and every length is nine.

Rows 1 to 10 have the opposite problem. The header says they are not put into any array and are reached only through their own fields, so anything that has to treat them alike must spell out ten numbered names for each kind of control. There are thirteen kinds, and their declaration order varies from group to group, so the declarations are no safe guide to the row structure either.

I therefore want the row to be the unit that is written down. Two small private nested classes describe a row, NumberedRow for 1 to 10 and ARow for A11 to A20. One table of each is built in the constructor, and each entry in a table names controls of exactly one row. A mistake then sits inside one short entry, where a wrong suffix stands out against its neighbours.

Two types are needed because the sets differ in shape. Rows 1 to 10 show id and name in labels, while the A rows use text boxes for those slots. The A rows also have a second search button, and the numbered rows have lblRight, lblLeftRight, lblEtc, lblCore, lblHid and lblRelative as named fields. A shared type would leave members null for one set or the other, or flatten the id to a general control type and push casts onto whoever reads it.

The obvious alternative is to copy the present pattern and give rows 1 to 10 thirteen parallel arrays. That makes them loopable, but it repeats the weakness on a larger scale, with thirteen lists to keep aligned. Looking controls up by name at run time would be shorter still, yet it would swap compile-time checks for string building, and names such as btnSearchA1117 for row A17 make that easy to get wrong.

The eight arrays have to stay. They are private, but the class is partial, so its other part probably indexes into them, and I have no reason to disturb that. Their names and element types do not change. What changes is where the contents come from: one loop over the A-row table copies each member of a row into the matching array at the same index. Because one index drives all eight assignments, they cannot drift apart.

The values come out the same. At index 4 the present lists give txtidA15, txtNameA15, btnSearchA15, chkA15, txtHidA15, txtCoreA15, btnSearchA1115 and cboRelativeA15. The fifth entry of the new table names those same eight controls, and the loop puts each one in its old array. For the numbered rows, index 6 now yields row 7 with lblid7, btnSearch7 and the rest, where today no indexed access exists.

I set the rows up with object initializers and not with a constructor taking all the controls. An A row has four DimodeTextBox members and a numbered row has eight DimodeLabel members, so positional arguments could be swapped without any complaint from the compiler. Writing txtHid = txtHidA11 keeps the role beside the control. The members keep the prefixes the fields already use, so the mapping can be read at a glance.

Timing matters. The tables copy the current value of each field, just as the arrays do now, so they must be built after InitializeComponent or they would hold nulls for good. I also keep them after GetPermCode, where the arrays are filled today. Code that runs before that point still finds the arrays null, and the two tables follow the same rule, so the comment on those fields has to cover both.

The second search button needs care. Its name repeats 11 before the row number, so A11 has btnSearchA1111 and A20 has btnSearchA1120. In the row I call it btnSearchB, which follows btnSearchBArray and keeps it apart from the first button. The three numbered dimodeLabel captions of each A row stay out of the type: no array holds them today, and their names do not say which slot they serve.

Several comments become wrong or incomplete with this and have to follow: the header's claim about rows 1 to 10, the description of the constructor order, and the warning about changing eight arrays alike. The last one shrinks to a rule about one entry per row. The new table for rows 1 to 10 has no reader in the constructor itself. It is there so that later code can take a whole numbered row, and I would not move existing handlers onto it in the same step.

A test should construct the form and, through reflection since the members are private, check that all eight arrays have length ten and that index n minus 11 holds the fields with suffix n, including btnSearchA1114 at index 3 of btnSearchBArray. It should check the numbered table the same way, with index n minus 1 for row n. It is also worth asserting that no control appears twice across the rows, because a copied entry with a stale suffix is a slip that still compiles.

@@ -2,10 +2,10 @@
  * Builds a form, derived from DimodeBaseSDI, whose body is a large set of control fields laid out
  * as numbered rows: ten rows numbered 1 to 10, ten more rows numbered A11 to A20, plus single
  * controls such as txtNewid, txtNewName, chkAll, btnAllSetting and btnSave. The constructor runs
- * InitializeComponent, then GetPermCode, and only then gathers the A11 to A20 controls into eight
- * parallel arrays. In those arrays one index means one row in every array, so later code can walk
- * the rows in a loop instead of naming each control. The rows numbered 1 to 10 are not put into
- * any array here and are reached only through their own fields.
+ * InitializeComponent, then GetPermCode, and only then gathers both row sets into row tables, one
+ * entry per row: _numberedRows for 1 to 10 and _aRows for A11 to A20. Eight parallel arrays are
+ * then filled from _aRows. In those arrays one index means one row in every array, so later code
+ * can walk the rows in a loop instead of naming each control.
  */
 using System.Windows.Forms;
 using IxveNix.DataAccess;
@@ -21,6 +21,47 @@
 {
 	public partial class 세대주변경New : DimodeBaseSDI
 	{
+		#region  Rows
+
+		/// <summary>
+		/// The controls of one row numbered 1 to 10. Each member has the name of the control
+		/// field it holds, without the row number.
+		/// </summary>
+		private class NumberedRow
+		{
+			public DimodeCheckBox chk;
+			public DimodeLabel lblid;
+			public DimodeLabel lblName;
+			public DimodeFlatButton btnSearch;
+			public DimodeLabel lblRelative;
+			public DimodeComboBox cboRelative;
+			public DimodeLabel lblCore;
+			public DimodeTextBox txtCore;
+			public DimodeLabel lblHid;
+			public DimodeTextBox txtHid;
+			public DimodeLabel lblLeftRight;
+			public DimodeLabel lblRight;
+			public DimodeLabel lblEtc;
+		}
+
+		/// <summary>
+		/// The controls of one row numbered A11 to A20. btnSearch is the first search button of
+		/// the row and btnSearchB the second.
+		/// </summary>
+		private class ARow
+		{
+			public DimodeTextBox txtid;
+			public DimodeTextBox txtName;
+			public DimodeFlatButton btnSearch;
+			public DimodeFlatButton btnSearchB;
+			public DimodeCheckBox chk;
+			public DimodeComboBox cboRelative;
+			public DimodeTextBox txtHid;
+			public DimodeTextBox txtCore;
+		}
+
+		#endregion
+
 		#region  Controls
 
 		/// <summary>
@@ -28,7 +69,7 @@
 		/// and lblCore labels, all sharing the row's number suffix. That gives a full set of ten
 		/// for lblRight, lblEtc, lblLeftRight, txtHid, txtCore, cboRelative, lblRelative, lblName,
 		/// lblid, chk, btnSearch, lblHid and lblCore, although the declaration order varies from
-		/// group to group.
+		/// group to group. CreateNumberedRows ties the thirteen controls of each row together.
 		/// </summary>
 		private DimodeLabel lblRight10;
 		private DimodeLabel lblRight9;
@@ -113,7 +154,8 @@
 		private DimodeLabel dimodeLabel2;
 		/// <summary>
 		/// For rows 1 to 10 the id and name slots are labels, while rows A11 to A20 use text boxes
-		/// (txtidA, txtNameA) for the same slots.
+		/// (txtidA, txtNameA) for the same slots. That is why the two row sets have separate row
+		/// types, NumberedRow and ARow.
 		/// </summary>
 		private DimodeLabel lblid10;
 		private DimodeLabel lblid9;
@@ -219,6 +261,8 @@
 		/// Each A row uses eleven fields with the same suffix: txtName, txtid, btnSearch,
 		/// cboRelative, txtCore, txtHid, chk and a second search button whose name repeats "11"
 		/// before the row number. Its three labels are numbered dimodeLabel fields instead.
+		/// CreateARows ties the eight named controls of each row together and leaves the three
+		/// labels out.
 		/// </summary>
 		private DimodeTextBox txtNameA11;
 		private DimodeTextBox txtidA11;
@@ -233,7 +277,7 @@
 		/// <summary>
 		/// The second search button of each row is named btnSearchA11 followed by the row number,
 		/// so row A11 gets btnSearchA1111 and row A17 gets btnSearchA1117. These buttons go into
-		/// btnSearchBArray, not btnSearchAArray.
+		/// btnSearchBArray, not btnSearchAArray, and are the btnSearchB member of an ARow.
 		/// </summary>
 		private DimodeFlatButton btnSearchA1111;
 		private DimodeLabel dimodeLabel25;
@@ -346,8 +390,18 @@
 		public MDIForm _mdiForm = null;
 		private bool _Dirty = false;
 		/// <summary>
-		/// All eight arrays stay null until the constructor fills them. Any code that runs before
-		/// that point must not index into them.
+		/// Rows 1 to 10 in order, so row n sits at index n minus 1. Null until the constructor
+		/// builds it.
+		/// </summary>
+		private NumberedRow[] _numberedRows = null;
+		/// <summary>
+		/// Rows A11 to A20 in order, so row An sits at index n minus 11. Null until the constructor
+		/// builds it. The eight arrays below are filled from this table.
+		/// </summary>
+		private ARow[] _aRows = null;
+		/// <summary>
+		/// All eight arrays stay null until the constructor calls FillAArrays. Any code that runs
+		/// before that point must not index into them, nor into the two row tables above.
 		/// </summary>
 		private DimodeTextBox[] txtidAArray = null;
 		private DimodeTextBox[] txtNameAArray = null;
@@ -356,8 +410,8 @@
 		private DimodeTextBox[] txtHidAArray = null;
 		private DimodeTextBox[] txtCoreAArray = null;
 		/// <summary>
-		/// It holds the second search button of each A row, kept apart from btnSearchAArray, which
-		/// holds the first.
+		/// It holds the second search button of each A row (btnSearchB of the ARow), kept apart
+		/// from btnSearchAArray, which holds the first.
 		/// </summary>
 		private DimodeFlatButton[] btnSearchBArray = null;
 		private DimodeComboBox[] cboRelativeAArray = null;
@@ -373,30 +427,168 @@
 		private System.ComponentModel.IContainer components = null;
 		public 세대주변경New()
 		{
-			// It must come first because the arrays below copy the current value of each control
-			// field. A field that is still null at that point would remain null inside the array
-			// even if it were assigned later.
+			// It must come first because the row tables below copy the current value of each
+			// control field. A field that is still null at that point would remain null inside
+			// the table even if it were assigned later.
 			InitializeComponent();
-			// GetPermCode is called after the controls exist and before the row arrays are built.
+			// GetPermCode is called after the controls exist and before the row tables are built.
 			GetPermCode();
 
-			// Each array lists rows A11 to A20 in order, so row An sits at index n minus 11. Row
-			// A15, for example, is at index 4 in every array, and index 9 is always row A20.
-			// Adding, removing or reordering a row means editing all eight arrays the same way.
-			// Otherwise one index would point to controls from different rows.
-			txtidAArray = new DimodeTextBox[] { txtidA11, txtidA12, txtidA13, txtidA14, txtidA15, txtidA16, txtidA17, txtidA18, txtidA19, txtidA20 };
-			txtNameAArray = new DimodeTextBox[] { txtNameA11, txtNameA12, txtNameA13, txtNameA14, txtNameA15, txtNameA16, txtNameA17, txtNameA18, txtNameA19, txtNameA20 };
-			btnSearchAArray = new DimodeFlatButton[] { btnSearchA11, btnSearchA12, btnSearchA13, btnSearchA14, btnSearchA15, btnSearchA16, btnSearchA17, btnSearchA18, btnSearchA19, btnSearchA20 };
-			chkAArray = new DimodeCheckBox[] { chkA11, chkA12, chkA13, chkA14, chkA15, chkA16, chkA17, chkA18, chkA19, chkA20 };
-			txtHidAArray = new DimodeTextBox[] { txtHidA11, txtHidA12, txtHidA13, txtHidA14, txtHidA15, txtHidA16, txtHidA17, txtHidA18, txtHidA19, txtHidA20 };
-			txtCoreAArray = new DimodeTextBox[] { txtCoreA11, txtCoreA12, txtCoreA13, txtCoreA14, txtCoreA15, txtCoreA16, txtCoreA17, txtCoreA18, txtCoreA19, txtCoreA20 };
-			// Index 3 here is btnSearchA1114, which pairs with btnSearchA14 at index 3 of
-			// btnSearchAArray. Both buttons belong to row A14.
-			btnSearchBArray = new DimodeFlatButton[] { btnSearchA1111, btnSearchA1112, btnSearchA1113, btnSearchA1114, btnSearchA1115, btnSearchA1116, btnSearchA1117, btnSearchA1118, btnSearchA1119, btnSearchA1120 };
-			// Each array has exactly ten elements. Any loop over the A rows stays in range if it
-			// is bounded by the length of one of these arrays.
-			cboRelativeAArray = new DimodeComboBox[] { cboRelativeA11, cboRelativeA12, cboRelativeA13, cboRelativeA14, cboRelativeA15, cboRelativeA16, cboRelativeA17, cboRelativeA18, cboRelativeA19, cboRelativeA20 };
-
+			_numberedRows = CreateNumberedRows();
+			_aRows = CreateARows();
+			// It reads _aRows, so it has to come after CreateARows.
+			FillAArrays();
+		}
+
+		/// <summary>
+		/// Lists rows 1 to 10 in order. All controls of one entry carry the same row number.
+		/// </summary>
+		private NumberedRow[] CreateNumberedRows()
+		{
+			return new NumberedRow[]
+			{
+				new NumberedRow
+				{
+					chk = chk1, lblid = lblid1, lblName = lblName1, btnSearch = btnSearch1, lblRelative = lblRelative1, cboRelative = cboRelative1,
+					lblCore = lblCore1, txtCore = txtCore1, lblHid = lblHid1, txtHid = txtHid1, lblLeftRight = lblLeftRight1, lblRight = lblRight1, lblEtc = lblEtc1
+				},
+				new NumberedRow
+				{
+					chk = chk2, lblid = lblid2, lblName = lblName2, btnSearch = btnSearch2, lblRelative = lblRelative2, cboRelative = cboRelative2,
+					lblCore = lblCore2, txtCore = txtCore2, lblHid = lblHid2, txtHid = txtHid2, lblLeftRight = lblLeftRight2, lblRight = lblRight2, lblEtc = lblEtc2
+				},
+				new NumberedRow
+				{
+					chk = chk3, lblid = lblid3, lblName = lblName3, btnSearch = btnSearch3, lblRelative = lblRelative3, cboRelative = cboRelative3,
+					lblCore = lblCore3, txtCore = txtCore3, lblHid = lblHid3, txtHid = txtHid3, lblLeftRight = lblLeftRight3, lblRight = lblRight3, lblEtc = lblEtc3
+				},
+				new NumberedRow
+				{
+					chk = chk4, lblid = lblid4, lblName = lblName4, btnSearch = btnSearch4, lblRelative = lblRelative4, cboRelative = cboRelative4,
+					lblCore = lblCore4, txtCore = txtCore4, lblHid = lblHid4, txtHid = txtHid4, lblLeftRight = lblLeftRight4, lblRight = lblRight4, lblEtc = lblEtc4
+				},
+				new NumberedRow
+				{
+					chk = chk5, lblid = lblid5, lblName = lblName5, btnSearch = btnSearch5, lblRelative = lblRelative5, cboRelative = cboRelative5,
+					lblCore = lblCore5, txtCore = txtCore5, lblHid = lblHid5, txtHid = txtHid5, lblLeftRight = lblLeftRight5, lblRight = lblRight5, lblEtc = lblEtc5
+				},
+				new NumberedRow
+				{
+					chk = chk6, lblid = lblid6, lblName = lblName6, btnSearch = btnSearch6, lblRelative = lblRelative6, cboRelative = cboRelative6,
+					lblCore = lblCore6, txtCore = txtCore6, lblHid = lblHid6, txtHid = txtHid6, lblLeftRight = lblLeftRight6, lblRight = lblRight6, lblEtc = lblEtc6
+				},
+				new NumberedRow
+				{
+					chk = chk7, lblid = lblid7, lblName = lblName7, btnSearch = btnSearch7, lblRelative = lblRelative7, cboRelative = cboRelative7,
+					lblCore = lblCore7, txtCore = txtCore7, lblHid = lblHid7, txtHid = txtHid7, lblLeftRight = lblLeftRight7, lblRight = lblRight7, lblEtc = lblEtc7
+				},
+				new NumberedRow
+				{
+					chk = chk8, lblid = lblid8, lblName = lblName8, btnSearch = btnSearch8, lblRelative = lblRelative8, cboRelative = cboRelative8,
+					lblCore = lblCore8, txtCore = txtCore8, lblHid = lblHid8, txtHid = txtHid8, lblLeftRight = lblLeftRight8, lblRight = lblRight8, lblEtc = lblEtc8
+				},
+				new NumberedRow
+				{
+					chk = chk9, lblid = lblid9, lblName = lblName9, btnSearch = btnSearch9, lblRelative = lblRelative9, cboRelative = cboRelative9,
+					lblCore = lblCore9, txtCore = txtCore9, lblHid = lblHid9, txtHid = txtHid9, lblLeftRight = lblLeftRight9, lblRight = lblRight9, lblEtc = lblEtc9
+				},
+				new NumberedRow
+				{
+					chk = chk10, lblid = lblid10, lblName = lblName10, btnSearch = btnSearch10, lblRelative = lblRelative10, cboRelative = cboRelative10,
+					lblCore = lblCore10, txtCore = txtCore10, lblHid = lblHid10, txtHid = txtHid10, lblLeftRight = lblLeftRight10, lblRight = lblRight10, lblEtc = lblEtc10
+				}
+			};
+		}
+
+		/// <summary>
+		/// Lists rows A11 to A20 in order. Adding, removing or reordering a row is done here only,
+		/// because the eight A arrays follow this table.
+		/// </summary>
+		private ARow[] CreateARows()
+		{
+			return new ARow[]
+			{
+				new ARow
+				{
+					txtid = txtidA11, txtName = txtNameA11, btnSearch = btnSearchA11, btnSearchB = btnSearchA1111,
+					chk = chkA11, cboRelative = cboRelativeA11, txtHid = txtHidA11, txtCore = txtCoreA11
+				},
+				new ARow
+				{
+					txtid = txtidA12, txtName = txtNameA12, btnSearch = btnSearchA12, btnSearchB = btnSearchA1112,
+					chk = chkA12, cboRelative = cboRelativeA12, txtHid = txtHidA12, txtCore = txtCoreA12
+				},
+				new ARow
+				{
+					txtid = txtidA13, txtName = txtNameA13, btnSearch = btnSearchA13, btnSearchB = btnSearchA1113,
+					chk = chkA13, cboRelative = cboRelativeA13, txtHid = txtHidA13, txtCore = txtCoreA13
+				},
+				new ARow
+				{
+					txtid = txtidA14, txtName = txtNameA14, btnSearch = btnSearchA14, btnSearchB = btnSearchA1114,
+					chk = chkA14, cboRelative = cboRelativeA14, txtHid = txtHidA14, txtCore = txtCoreA14
+				},
+				new ARow
+				{
+					txtid = txtidA15, txtName = txtNameA15, btnSearch = btnSearchA15, btnSearchB = btnSearchA1115,
+					chk = chkA15, cboRelative = cboRelativeA15, txtHid = txtHidA15, txtCore = txtCoreA15
+				},
+				new ARow
+				{
+					txtid = txtidA16, txtName = txtNameA16, btnSearch = btnSearchA16, btnSearchB = btnSearchA1116,
+					chk = chkA16, cboRelative = cboRelativeA16, txtHid = txtHidA16, txtCore = txtCoreA16
+				},
+				new ARow
+				{
+					txtid = txtidA17, txtName = txtNameA17, btnSearch = btnSearchA17, btnSearchB = btnSearchA1117,
+					chk = chkA17, cboRelative = cboRelativeA17, txtHid = txtHidA17, txtCore = txtCoreA17
+				},
+				new ARow
+				{
+					txtid = txtidA18, txtName = txtNameA18, btnSearch = btnSearchA18, btnSearchB = btnSearchA1118,
+					chk = chkA18, cboRelative = cboRelativeA18, txtHid = txtHidA18, txtCore = txtCoreA18
+				},
+				new ARow
+				{
+					txtid = txtidA19, txtName = txtNameA19, btnSearch = btnSearchA19, btnSearchB = btnSearchA1119,
+					chk = chkA19, cboRelative = cboRelativeA19, txtHid = txtHidA19, txtCore = txtCoreA19
+				},
+				new ARow
+				{
+					txtid = txtidA20, txtName = txtNameA20, btnSearch = btnSearchA20, btnSearchB = btnSearchA1120,
+					chk = chkA20, cboRelative = cboRelativeA20, txtHid = txtHidA20, txtCore = txtCoreA20
+				}
+			};
+		}
+
+		/// <summary>
+		/// Fills the eight parallel arrays from _aRows. All of them get the length of that table,
+		/// and one index means the same row in the table and in every array.
+		/// </summary>
+		private void FillAArrays()
+		{
+			int count = _aRows.Length;
+			txtidAArray = new DimodeTextBox[count];
+			txtNameAArray = new DimodeTextBox[count];
+			btnSearchAArray = new DimodeFlatButton[count];
+			chkAArray = new DimodeCheckBox[count];
+			txtHidAArray = new DimodeTextBox[count];
+			txtCoreAArray = new DimodeTextBox[count];
+			btnSearchBArray = new DimodeFlatButton[count];
+			cboRelativeAArray = new DimodeComboBox[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				ARow row = _aRows[i];
+				txtidAArray[i] = row.txtid;
+				txtNameAArray[i] = row.txtName;
+				btnSearchAArray[i] = row.btnSearch;
+				chkAArray[i] = row.chk;
+				txtHidAArray[i] = row.txtHid;
+				txtCoreAArray[i] = row.txtCore;
+				btnSearchBArray[i] = row.btnSearchB;
+				cboRelativeAArray[i] = row.cboRelative;
+			}
 		}
 	}
 }
